The weak-handle helpers for readers, shapes, separators, ROIs, manips and transfer functions each spell out by hand how a native slot is turned back into a GCHandle. The Get, To and Free members repeat the same pointer read, temporary IntPtr and explicit cast, so the one line that differs, the managed type, is hard to spot, and the slot format is restated in every member. Make these lookups and releases say plainly what they do, with the slot format stated once. Signatures, results, exceptions and the zeroing of freed slots must stay as they are. Storing handles is out of scope.

The members I am looking at come in eight groups, one each for SoLDMReader, SoLdmShape, SoMultiDataSeparator, SoROI, SoROIManip, SoTransferFunction, SoVRLdmFileBorderReader and SoVRLdmFileReader. In every group, Get and To have the same three-statement body: read eight bytes through the slot pointer into an IntPtr, cast that to a GCHandle held in a local, and return Target cast to the managed type. Free starts with the same two statements, then frees the handle and writes zero.

None of this is wrong in behaviour. The trouble is the idiom. The explicit IntPtr-to-GCHandle cast looks like a plain reinterpretation, but it is a conversion that validates its input and can throw. A reader has to know that to understand why a zeroed slot fails instead of returning null. GCHandle.FromIntPtr performs the same conversion under a name that says so.

The second cost is repetition. Twenty-four members restate that a slot is a 64-bit value holding a handle. Only the slot pointer type and the managed type vary, and in Get and To the managed type sits at the end of three lines that are otherwise identical. If one member read the slot slightly differently, nothing in its shape would draw attention to it.

So I want one private member that turns a slot into its GCHandle, and a second that releases the handle and clears the slot. I call them ReadHandleSlot and FreeHandleSlot. Each Get and To then becomes a single return that reads as "the target of this slot, as this type", and each Free becomes a single call. The managed type is what remains at each site, which is the part worth checking.

I considered going further with a generic lookup that takes the target type as a type parameter. It would hide the cast as well, but the cast is the one informative thing left in each body, and writing it out keeps the failure for a mismatched object at the member that names the type. Returning the GCHandle also lets the release path share the read, which a generic lookup returning only the target would not.

Another option is to let To call Get, since the two bodies match. That removes some text, but it leaves the cast idiom in Get and Free, and it makes one public-looking member depend on the other for no reason beyond coincidence of content. I also do not want to fold the two names into one, because native-facing code elsewhere probably relies on both. Every existing name and signature stays.

The shared members take void*. Each slot pointer type, such as aku* or amb*, converts to void* implicitly, so the call sites need no cast. The typed parameters on the twenty-four members stay in place, so code that passes the wrong kind of slot is still rejected where it is today. Only the private step is untyped, and the present bodies already discard the slot type there with their (long*) cast.

The read itself must not change. It would be tempting to dereference the slot as an IntPtr directly, but that reads the platform's pointer width, while the present code always reads eight bytes as a long. I keep the long read and the same IntPtr constructor, and the zero written by Free stays a long too. The stored format is therefore untouched, and the allocating members, which I leave alone, go on matching it.

Take a slot holding 0x1A40, where that value is a live weak handle to a reader. Today GetLDMReader builds IntPtr 0x1A40, casts it to a GCHandle and returns its Target as a SoLDMReader. Afterwards the same IntPtr goes through GCHandle.FromIntPtr and the same Target comes back with the same cast. If the reader has been collected, Target is null, and casting null gives null in both forms.

Now take a slot holding 0. Today the cast throws InvalidOperationException before Target is read, and FromIntPtr throws the same exception for the same IntPtr. For release, start again from 0x1A40: FreeLDMReaderHandle frees the handle and leaves 0 in the slot, now as before. A second call finds 0 and throws without reaching the second write. The order, free first and clear afterwards, has to be kept, so that a failing release does not wipe the slot.

GCHandle is a struct, so calling Free on the value returned by ReadHandleSlot acts on a temporary copy. That is harmless, because the present code also works on a local copy. In both cases the slot learns of the release only through the explicit zero, which is why that write belongs in FreeHandleSlot and not in the callers.

Each Free member here carries DebuggerStepThrough. If the shared members lacked it, stepping over a release would start landing in plumbing that is skipped today, so both get the attribute. One small visible effect remains: when a slot is zero, the stack trace may show an extra frame for the shared member. The exception type is the same, and I do not expect anything to depend on the frames.

I limit this to the weak-handle groups. Any helper group that keeps normal handles or has its own security attributes would need those attributes considered on a shared member as well, and that is a separate question. The comment on ReadHandleSlot therefore says which groups it serves. The existing comments, about lookups returning null after collection and about a cleared slot throwing, remain true and need no rewording.

A test should pin the behaviour for each group with real slots. Allocate a handle to a live object and check that Get and To both return that same instance, then free it and check that the slot reads 0 and that Get, To and Free each throw InvalidOperationException. One case with an object of another type in the slot should still give InvalidCastException. The collected-target case is better covered with a weak handle allocated on null, which avoids depending on when the collector runs.

@@ -153,22 +153,39 @@
 	}
 
 	/// <summary>
+	/// Turns the 64-bit value in a handle slot back into its GCHandle, for the weak handle groups
+	/// below. A slot that holds zero makes FromIntPtr throw InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough]
+	private unsafe static GCHandle ReadHandleSlot(void* handleSlot)
+	{
+		return GCHandle.FromIntPtr(new IntPtr(*(long*)handleSlot));
+	}
+
+	/// <summary>
+	/// Frees the handle in the slot first, then writes zero, so a second call on the same slot
+	/// throws instead of freeing again.
+	/// </summary>
+	[DebuggerStepThrough]
+	private unsafe static void FreeHandleSlot(void* handleSlot)
+	{
+		ReadHandleSlot(handleSlot).Free();
+		*(long*)handleSlot = 0L;
+	}
+
+	/// <summary>
 	/// Returns Target of the weak handle made by AllocLDMReaderHandle. Once the reader has been
 	/// collected, Target is null and the cast gives null instead of throwing, so callers have to
 	/// check the result.
 	/// </summary>
 	internal unsafe static global::IXLAVIK.LDM.Readers.SoLDMReader GetLDMReader(aku* handleSlot)
 	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Readers.SoLDMReader)handle.Target;
+		return (global::IXLAVIK.LDM.Readers.SoLDMReader)ReadHandleSlot(handleSlot).Target;
 	}
 
 	internal unsafe static global::IXLAVIK.LDM.Readers.SoLDMReader ToLDMReader(aku* handleSlot)
 	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Readers.SoLDMReader)handle.Target;
+		return (global::IXLAVIK.LDM.Readers.SoLDMReader)ReadHandleSlot(handleSlot).Target;
 	}
 
 	/// <summary>
@@ -178,10 +195,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeLDMReaderHandle(aku* handleSlot)
 	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		handle.Free();
-		*(long*)handleSlot = 0L;
+		FreeHandleSlot(handleSlot);
 	}
 
 	/// <summary>
@@ -367,23 +381,214 @@
 	/// </summary>
 	internal unsafe static global::IXLAVIK.LDM.Nodes.SoLdmShape GetLdmShape(amb* handleSlot)
 	{
+		return (global::IXLAVIK.LDM.Nodes.SoLdmShape)ReadHandleSlot(handleSlot).Target;
+	}
+
+	internal unsafe static global::IXLAVIK.LDM.Nodes.SoLdmShape ToLdmShape(amb* handleSlot)
+	{
+		return (global::IXLAVIK.LDM.Nodes.SoLdmShape)ReadHandleSlot(handleSlot).Target;
+	}
+
+	/// <summary>
+	/// Releases the shape handle and zeroes the slot. A later lookup on this slot throws.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static void FreeLdmShapeHandle(amb* handleSlot)
+	{
+		FreeHandleSlot(handleSlot);
+	}
+
+	/// <summary>
+	/// Stores a weak handle to target. The shape must be kept alive elsewhere, or later lookups
+	/// return null.
+	/// </summary>
+	internal unsafe static amb* AllocLdmShapeHandle(amb* handleSlot, global::IXLAVIK.LDM.Nodes.SoLdmShape target)
+	{
+		IntPtr ip = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
+		*(long*)handleSlot = (long)ip.ToPointer();
+		return handleSlot;
+	}
+
+	[DebuggerStepThrough]
+	internal unsafe static amb* AllocLdmShapeHandle(amb* handleSlot)
+	{
+		IntPtr ip = (IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
+		*(long*)handleSlot = (long)ip.ToPointer();
+		return handleSlot;
+	}
+
+	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, bo.__clr_placement_new_t Ignored3)
+	{
+		void* result = _Where;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the static field fjg for every separator. The argument is not read.
+	/// </summary>
+	internal unsafe static int GetCustomSoMultiDataSeparatorTypeId(global::IXLAVIK.LDM.Nodes.CustomSoMultiDataSeparator* separator)
+	{
+		int value = fjg;
+		return value;
+	}
+
+	internal unsafe static SoFieldData** GetCustomSoMultiDataSeparatorFieldDataPtr()
+	{
+		SoFieldData** result = lko();
+		return result;
+	}
+
+	/// <summary>
+	/// Weak-handle lookup, which can return null once the separator has been collected.
+	/// </summary>
+	internal unsafe static global::IXLAVIK.LDM.Nodes.SoMultiDataSeparator GetMultiDataSeparator(amn* handleSlot)
+	{
+		return (global::IXLAVIK.LDM.Nodes.SoMultiDataSeparator)ReadHandleSlot(handleSlot).Target;
+	}
+
+	internal unsafe static global::IXLAVIK.LDM.Nodes.SoMultiDataSeparator ToMultiDataSeparator(amn* handleSlot)
+	{
+		return (global::IXLAVIK.LDM.Nodes.SoMultiDataSeparator)ReadHandleSlot(handleSlot).Target;
+	}
+
+	[DebuggerStepThrough]
+	internal unsafe static void FreeMultiDataSeparatorHandle(amn* handleSlot)
+	{
+		FreeHandleSlot(handleSlot);
+	}
+
+	/// <summary>
+	/// Stores a weak handle, following the same lifetime rule as the other weak groups.
+	/// </summary>
+	internal unsafe static amn* AllocMultiDataSeparatorHandle(amn* handleSlot, global::IXLAVIK.LDM.Nodes.SoMultiDataSeparator target)
+	{
+		IntPtr ip = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
+		*(long*)handleSlot = (long)ip.ToPointer();
+		return handleSlot;
+	}
+
+	[DebuggerStepThrough]
+	internal unsafe static amn* AllocMultiDataSeparatorHandle(amn* handleSlot)
+	{
+		IntPtr ip = (IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
+		*(long*)handleSlot = (long)ip.ToPointer();
+		return handleSlot;
+	}
+
+	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, bs.__clr_placement_new_t Ignored3)
+	{
+		void* result = _Where;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the static field fnz no matter which ROI is passed.
+	/// </summary>
+	internal unsafe static int GetCustomSoROITypeId(global::IXLAVIK.LDM.Nodes.CustomSoROI* roi)
+	{
+		int value = fnz;
+		return value;
+	}
+
+	internal unsafe static SoFieldData** GetCustomSoROIFieldDataPtr()
+	{
+		SoFieldData** result = lku();
+		return result;
+	}
+
+	/// <summary>
+	/// Weak-handle lookup for SoROI. It returns null once the ROI has been collected.
+	/// </summary>
+	internal unsafe static global::IXLAVIK.LDM.Nodes.SoROI GetROI(amx* handleSlot)
+	{
+		return (global::IXLAVIK.LDM.Nodes.SoROI)ReadHandleSlot(handleSlot).Target;
+	}
+
+	internal unsafe static global::IXLAVIK.LDM.Nodes.SoROI ToROI(amx* handleSlot)
+	{
+		return (global::IXLAVIK.LDM.Nodes.SoROI)ReadHandleSlot(handleSlot).Target;
+	}
+
+	[DebuggerStepThrough]
+	internal unsafe static void FreeROIHandle(amx* handleSlot)
+	{
+		FreeHandleSlot(handleSlot);
+	}
+
+	/// <summary>
+	/// Stores a weak handle to the ROI in the slot, overwriting whatever was there.
+	/// </summary>
+	internal unsafe static amx* AllocROIHandle(amx* handleSlot, global::IXLAVIK.LDM.Nodes.SoROI target)
+	{
+		IntPtr ip = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
+		*(long*)handleSlot = (long)ip.ToPointer();
+		return handleSlot;
+	}
+
+	[DebuggerStepThrough]
+	internal unsafe static amx* AllocROIHandle(amx* handleSlot)
+	{
+		IntPtr ip = (IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
+		*(long*)handleSlot = (long)ip.ToPointer();
+		return handleSlot;
+	}
+
+	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, bk.__clr_placement_new_t Ignored3)
+	{
+		void* result = _Where;
+		return result;
+	}
+
+	/// <summary>
+	/// Always throws, so a native call that reaches it ends in a managed exception.
+	/// </summary>
+	internal static int CustomSoROIElementInvalidCall()
+	{
+		throw new Exception("Invalid call.");
+	}
+
+	/// <summary>
+	/// Passes the element to kwd as an SoElement pointer, which treats CustomSoROIElement as
+	/// starting at the same address.
+	/// </summary>
+	internal unsafe static int GetCustomSoROIElementIndex(global::IXLAVIK.LDM.Elements.CustomSoROIElement* element)
+	{
+		int value = kwd((SoElement*)element);
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the value from kwu. GetCustomSoTransferFunctionElementKey calls the same kwu.
+	/// </summary>
+	internal static ushort GetCustomSoROIElementKey()
+	{
+		ushort value = kwu();
+		return value;
+	}
+
+	/// <summary>
+	/// Unlike the ROI group, this group uses normal handles, so Target stays alive and non-null as
+	/// long as a non-null object was stored.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal unsafe static global::IXLAVIK.LDM.Elements.SoROIElement GetROIElement(anh* handleSlot)
+	{
 		IntPtr ip = new IntPtr(*(long*)handleSlot);
 		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Nodes.SoLdmShape)handle.Target;
-	}
-
-	internal unsafe static global::IXLAVIK.LDM.Nodes.SoLdmShape ToLdmShape(amb* handleSlot)
+		return (global::IXLAVIK.LDM.Elements.SoROIElement)handle.Target;
+	}
+
+	[SecuritySafeCritical]
+	internal unsafe static global::IXLAVIK.LDM.Elements.SoROIElement ToROIElement(anh* handleSlot)
 	{
 		IntPtr ip = new IntPtr(*(long*)handleSlot);
 		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Nodes.SoLdmShape)handle.Target;
-	}
-
-	/// <summary>
-	/// Releases the shape handle and zeroes the slot. A later lookup on this slot throws.
-	/// </summary>
-	[DebuggerStepThrough]
-	internal unsafe static void FreeLdmShapeHandle(amb* handleSlot)
+		return (global::IXLAVIK.LDM.Elements.SoROIElement)handle.Target;
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static void FreeROIElementHandle(anh* handleSlot)
 	{
 		IntPtr ip = new IntPtr(*(long*)handleSlot);
 		GCHandle handle = (GCHandle)ip;
@@ -392,10 +597,96 @@
 	}
 
 	/// <summary>
-	/// Stores a weak handle to target. The shape must be kept alive elsewhere, or later lookups
-	/// return null.
-	/// </summary>
-	internal unsafe static amb* AllocLdmShapeHandle(amb* handleSlot, global::IXLAVIK.LDM.Nodes.SoLdmShape target)
+	/// Allocates a normal handle, which keeps the element from being collected until
+	/// FreeROIElementHandle runs.
+	/// </summary>
+	internal unsafe static anh* AllocROIElementHandle(anh* handleSlot, global::IXLAVIK.LDM.Elements.SoROIElement target)
+	{
+		IntPtr ip = (IntPtr)GCHandle.Alloc(target);
+		*(long*)handleSlot = (long)ip.ToPointer();
+		return handleSlot;
+	}
+
+	/// <summary>
+	/// Allocates a normal handle with no target. Lookups return null, while Free works as usual.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static anh* AllocROIElementHandle(anh* handleSlot)
+	{
+		IntPtr ip = (IntPtr)GCHandle.Alloc(null);
+		*(long*)handleSlot = (long)ip.ToPointer();
+		return handleSlot;
+	}
+
+	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, cu.__clr_placement_new_t Ignored3)
+	{
+		void* result = _Where;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the static field fvf and ignores manip.
+	/// </summary>
+	internal unsafe static int GetCustomSoROIManipTypeId(global::IXLAVIK.LDM.Manips.CustomSoROIManip* manip)
+	{
+		int value = fvf;
+		return value;
+	}
+
+	/// <summary>
+	/// Passes the first sensor callback straight to lmh with the same userData and sensor.
+	/// </summary>
+	internal unsafe static void OnROIManipFirstSensor(void* userData, SoSensor* sensor)
+	{
+		lmh(userData, sensor);
+	}
+
+	/// <summary>
+	/// Passes the second sensor callback to lmi with its arguments unchanged.
+	/// </summary>
+	internal unsafe static void OnROIManipSecondSensor(void* userData, SoSensor* sensor)
+	{
+		lmi(userData, sensor);
+	}
+
+	/// <summary>
+	/// Passes the dragger callback to lmg with its arguments unchanged.
+	/// </summary>
+	internal unsafe static void OnROIManipDragger(void* userData, SoDragger* dragger)
+	{
+		lmg(userData, dragger);
+	}
+
+	internal unsafe static SoFieldData** GetCustomSoROIManipFieldDataPtr()
+	{
+		SoFieldData** result = llr();
+		return result;
+	}
+
+	/// <summary>
+	/// Weak-handle lookup for the manip. It returns null once the manip has been collected.
+	/// </summary>
+	internal unsafe static global::IXLAVIK.LDM.Manips.SoROIManip GetROIManip(anq* handleSlot)
+	{
+		return (global::IXLAVIK.LDM.Manips.SoROIManip)ReadHandleSlot(handleSlot).Target;
+	}
+
+	internal unsafe static global::IXLAVIK.LDM.Manips.SoROIManip ToROIManip(anq* handleSlot)
+	{
+		return (global::IXLAVIK.LDM.Manips.SoROIManip)ReadHandleSlot(handleSlot).Target;
+	}
+
+	[DebuggerStepThrough]
+	internal unsafe static void FreeROIManipHandle(anq* handleSlot)
+	{
+		FreeHandleSlot(handleSlot);
+	}
+
+	/// <summary>
+	/// Stores a weak handle, so the manip needs another live reference.
+	/// </summary>
+	internal unsafe static anq* AllocROIManipHandle(anq* handleSlot, global::IXLAVIK.LDM.Manips.SoROIManip target)
 	{
 		IntPtr ip = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
 		*(long*)handleSlot = (long)ip.ToPointer();
@@ -403,53 +694,152 @@
 	}
 
 	[DebuggerStepThrough]
-	internal unsafe static amb* AllocLdmShapeHandle(amb* handleSlot)
+	internal unsafe static anq* AllocROIManipHandle(anq* handleSlot)
 	{
 		IntPtr ip = (IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
 		*(long*)handleSlot = (long)ip.ToPointer();
 		return handleSlot;
 	}
 
-	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, bo.__clr_placement_new_t Ignored3)
-	{
-		void* result = _Where;
-		return result;
-	}
-
-	/// <summary>
-	/// Returns the static field fjg for every separator. The argument is not read.
-	/// </summary>
-	internal unsafe static int GetCustomSoMultiDataSeparatorTypeId(global::IXLAVIK.LDM.Nodes.CustomSoMultiDataSeparator* separator)
-	{
-		int value = fjg;
-		return value;
-	}
-
-	internal unsafe static SoFieldData** GetCustomSoMultiDataSeparatorFieldDataPtr()
-	{
-		SoFieldData** result = lko();
-		return result;
-	}
-
-	/// <summary>
-	/// Weak-handle lookup, which can return null once the separator has been collected.
-	/// </summary>
-	internal unsafe static global::IXLAVIK.LDM.Nodes.SoMultiDataSeparator GetMultiDataSeparator(amn* handleSlot)
+	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, s.__clr_placement_new_t Ignored3)
+	{
+		void* result = _Where;
+		return result;
+	}
+
+	/// <summary>
+	/// Reinterprets the owner as a StdBlock64 and passes it to lmp, which relies on both types
+	/// sharing one start address.
+	/// </summary>
+	internal unsafe static void DestroyStdBlock64Owner(std.anx* owner)
+	{
+		lmp((std.StdBlock64*)owner);
+	}
+
+	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, ad.__clr_placement_new_t Ignored3)
+	{
+		void* result = _Where;
+		return result;
+	}
+
+	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, bj.__clr_placement_new_t Ignored3)
+	{
+		void* result = _Where;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the static field gba for every transfer function.
+	/// </summary>
+	internal unsafe static int GetCustomSoTransferFunctionTypeId(global::IXLAVIK.LDM.Nodes.CustomSoTransferFunction* transferFunction)
+	{
+		int value = gba;
+		return value;
+	}
+
+	internal unsafe static SoFieldData** GetCustomSoTransferFunctionFieldDataPtr()
+	{
+		SoFieldData** result = lmx();
+		return result;
+	}
+
+	/// <summary>
+	/// Weak-handle lookup, which can return null once the transfer function has been collected.
+	/// </summary>
+	internal unsafe static global::IXLAVIK.LDM.Nodes.SoTransferFunction GetTransferFunction(aol* handleSlot)
+	{
+		return (global::IXLAVIK.LDM.Nodes.SoTransferFunction)ReadHandleSlot(handleSlot).Target;
+	}
+
+	internal unsafe static global::IXLAVIK.LDM.Nodes.SoTransferFunction ToTransferFunction(aol* handleSlot)
+	{
+		return (global::IXLAVIK.LDM.Nodes.SoTransferFunction)ReadHandleSlot(handleSlot).Target;
+	}
+
+	[DebuggerStepThrough]
+	internal unsafe static void FreeTransferFunctionHandle(aol* handleSlot)
+	{
+		FreeHandleSlot(handleSlot);
+	}
+
+	/// <summary>
+	/// Stores a weak handle to the transfer function in the slot.
+	/// </summary>
+	internal unsafe static aol* AllocTransferFunctionHandle(aol* handleSlot, global::IXLAVIK.LDM.Nodes.SoTransferFunction target)
+	{
+		IntPtr ip = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
+		*(long*)handleSlot = (long)ip.ToPointer();
+		return handleSlot;
+	}
+
+	[DebuggerStepThrough]
+	internal unsafe static aol* AllocTransferFunctionHandle(aol* handleSlot)
+	{
+		IntPtr ip = (IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
+		*(long*)handleSlot = (long)ip.ToPointer();
+		return handleSlot;
+	}
+
+	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, bf.__clr_placement_new_t Ignored3)
+	{
+		void* result = _Where;
+		return result;
+	}
+
+	/// <summary>
+	/// Passes the owner to lni after reinterpreting it as std.aot.
+	/// </summary>
+	internal unsafe static void DestroyAotOwner(std.aor* owner)
+	{
+		lni((std.aot*)owner);
+	}
+
+	/// <summary>
+	/// Always throws "Invalid call.", in the same way as CustomSoROIElementInvalidCall.
+	/// </summary>
+	internal static int CustomSoTransferFunctionElementInvalidCall()
+	{
+		throw new Exception("Invalid call.");
+	}
+
+	/// <summary>
+	/// Gets the index from kwd, just as GetCustomSoROIElementIndex does.
+	/// </summary>
+	internal unsafe static int GetCustomSoTransferFunctionElementIndex(global::IXLAVIK.LDM.Elements.CustomSoTransferFunctionElement* element)
+	{
+		int value = kwd((SoElement*)element);
+		return value;
+	}
+
+	internal static ushort GetCustomSoTransferFunctionElementKey()
+	{
+		ushort value = kwu();
+		return value;
+	}
+
+	/// <summary>
+	/// This group uses normal handles, so the element stays alive until
+	/// FreeTransferFunctionElementHandle runs.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal unsafe static global::IXLAVIK.LDM.Elements.SoTransferFunctionElement GetTransferFunctionElement(aos* handleSlot)
 	{
 		IntPtr ip = new IntPtr(*(long*)handleSlot);
 		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Nodes.SoMultiDataSeparator)handle.Target;
-	}
-
-	internal unsafe static global::IXLAVIK.LDM.Nodes.SoMultiDataSeparator ToMultiDataSeparator(amn* handleSlot)
+		return (global::IXLAVIK.LDM.Elements.SoTransferFunctionElement)handle.Target;
+	}
+
+	[SecuritySafeCritical]
+	internal unsafe static global::IXLAVIK.LDM.Elements.SoTransferFunctionElement ToTransferFunctionElement(aos* handleSlot)
 	{
 		IntPtr ip = new IntPtr(*(long*)handleSlot);
 		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Nodes.SoMultiDataSeparator)handle.Target;
-	}
-
-	[DebuggerStepThrough]
-	internal unsafe static void FreeMultiDataSeparatorHandle(amn* handleSlot)
+		return (global::IXLAVIK.LDM.Elements.SoTransferFunctionElement)handle.Target;
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static void FreeTransferFunctionElementHandle(aos* handleSlot)
 	{
 		IntPtr ip = new IntPtr(*(long*)handleSlot);
 		GCHandle handle = (GCHandle)ip;
@@ -458,417 +848,6 @@
 	}
 
 	/// <summary>
-	/// Stores a weak handle, following the same lifetime rule as the other weak groups.
-	/// </summary>
-	internal unsafe static amn* AllocMultiDataSeparatorHandle(amn* handleSlot, global::IXLAVIK.LDM.Nodes.SoMultiDataSeparator target)
-	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
-		*(long*)handleSlot = (long)ip.ToPointer();
-		return handleSlot;
-	}
-
-	[DebuggerStepThrough]
-	internal unsafe static amn* AllocMultiDataSeparatorHandle(amn* handleSlot)
-	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
-		*(long*)handleSlot = (long)ip.ToPointer();
-		return handleSlot;
-	}
-
-	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, bs.__clr_placement_new_t Ignored3)
-	{
-		void* result = _Where;
-		return result;
-	}
-
-	/// <summary>
-	/// Returns the static field fnz no matter which ROI is passed.
-	/// </summary>
-	internal unsafe static int GetCustomSoROITypeId(global::IXLAVIK.LDM.Nodes.CustomSoROI* roi)
-	{
-		int value = fnz;
-		return value;
-	}
-
-	internal unsafe static SoFieldData** GetCustomSoROIFieldDataPtr()
-	{
-		SoFieldData** result = lku();
-		return result;
-	}
-
-	/// <summary>
-	/// Weak-handle lookup for SoROI. It returns null once the ROI has been collected.
-	/// </summary>
-	internal unsafe static global::IXLAVIK.LDM.Nodes.SoROI GetROI(amx* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Nodes.SoROI)handle.Target;
-	}
-
-	internal unsafe static global::IXLAVIK.LDM.Nodes.SoROI ToROI(amx* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Nodes.SoROI)handle.Target;
-	}
-
-	[DebuggerStepThrough]
-	internal unsafe static void FreeROIHandle(amx* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		handle.Free();
-		*(long*)handleSlot = 0L;
-	}
-
-	/// <summary>
-	/// Stores a weak handle to the ROI in the slot, overwriting whatever was there.
-	/// </summary>
-	internal unsafe static amx* AllocROIHandle(amx* handleSlot, global::IXLAVIK.LDM.Nodes.SoROI target)
-	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
-		*(long*)handleSlot = (long)ip.ToPointer();
-		return handleSlot;
-	}
-
-	[DebuggerStepThrough]
-	internal unsafe static amx* AllocROIHandle(amx* handleSlot)
-	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
-		*(long*)handleSlot = (long)ip.ToPointer();
-		return handleSlot;
-	}
-
-	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, bk.__clr_placement_new_t Ignored3)
-	{
-		void* result = _Where;
-		return result;
-	}
-
-	/// <summary>
-	/// Always throws, so a native call that reaches it ends in a managed exception.
-	/// </summary>
-	internal static int CustomSoROIElementInvalidCall()
-	{
-		throw new Exception("Invalid call.");
-	}
-
-	/// <summary>
-	/// Passes the element to kwd as an SoElement pointer, which treats CustomSoROIElement as
-	/// starting at the same address.
-	/// </summary>
-	internal unsafe static int GetCustomSoROIElementIndex(global::IXLAVIK.LDM.Elements.CustomSoROIElement* element)
-	{
-		int value = kwd((SoElement*)element);
-		return value;
-	}
-
-	/// <summary>
-	/// Returns the value from kwu. GetCustomSoTransferFunctionElementKey calls the same kwu.
-	/// </summary>
-	internal static ushort GetCustomSoROIElementKey()
-	{
-		ushort value = kwu();
-		return value;
-	}
-
-	/// <summary>
-	/// Unlike the ROI group, this group uses normal handles, so Target stays alive and non-null as
-	/// long as a non-null object was stored.
-	/// </summary>
-	[SecuritySafeCritical]
-	internal unsafe static global::IXLAVIK.LDM.Elements.SoROIElement GetROIElement(anh* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Elements.SoROIElement)handle.Target;
-	}
-
-	[SecuritySafeCritical]
-	internal unsafe static global::IXLAVIK.LDM.Elements.SoROIElement ToROIElement(anh* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Elements.SoROIElement)handle.Target;
-	}
-
-	[SecurityCritical]
-	[DebuggerStepThrough]
-	internal unsafe static void FreeROIElementHandle(anh* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		handle.Free();
-		*(long*)handleSlot = 0L;
-	}
-
-	/// <summary>
-	/// Allocates a normal handle, which keeps the element from being collected until
-	/// FreeROIElementHandle runs.
-	/// </summary>
-	internal unsafe static anh* AllocROIElementHandle(anh* handleSlot, global::IXLAVIK.LDM.Elements.SoROIElement target)
-	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc(target);
-		*(long*)handleSlot = (long)ip.ToPointer();
-		return handleSlot;
-	}
-
-	/// <summary>
-	/// Allocates a normal handle with no target. Lookups return null, while Free works as usual.
-	/// </summary>
-	[DebuggerStepThrough]
-	[SecuritySafeCritical]
-	internal unsafe static anh* AllocROIElementHandle(anh* handleSlot)
-	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc(null);
-		*(long*)handleSlot = (long)ip.ToPointer();
-		return handleSlot;
-	}
-
-	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, cu.__clr_placement_new_t Ignored3)
-	{
-		void* result = _Where;
-		return result;
-	}
-
-	/// <summary>
-	/// Returns the static field fvf and ignores manip.
-	/// </summary>
-	internal unsafe static int GetCustomSoROIManipTypeId(global::IXLAVIK.LDM.Manips.CustomSoROIManip* manip)
-	{
-		int value = fvf;
-		return value;
-	}
-
-	/// <summary>
-	/// Passes the first sensor callback straight to lmh with the same userData and sensor.
-	/// </summary>
-	internal unsafe static void OnROIManipFirstSensor(void* userData, SoSensor* sensor)
-	{
-		lmh(userData, sensor);
-	}
-
-	/// <summary>
-	/// Passes the second sensor callback to lmi with its arguments unchanged.
-	/// </summary>
-	internal unsafe static void OnROIManipSecondSensor(void* userData, SoSensor* sensor)
-	{
-		lmi(userData, sensor);
-	}
-
-	/// <summary>
-	/// Passes the dragger callback to lmg with its arguments unchanged.
-	/// </summary>
-	internal unsafe static void OnROIManipDragger(void* userData, SoDragger* dragger)
-	{
-		lmg(userData, dragger);
-	}
-
-	internal unsafe static SoFieldData** GetCustomSoROIManipFieldDataPtr()
-	{
-		SoFieldData** result = llr();
-		return result;
-	}
-
-	/// <summary>
-	/// Weak-handle lookup for the manip. It returns null once the manip has been collected.
-	/// </summary>
-	internal unsafe static global::IXLAVIK.LDM.Manips.SoROIManip GetROIManip(anq* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Manips.SoROIManip)handle.Target;
-	}
-
-	internal unsafe static global::IXLAVIK.LDM.Manips.SoROIManip ToROIManip(anq* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Manips.SoROIManip)handle.Target;
-	}
-
-	[DebuggerStepThrough]
-	internal unsafe static void FreeROIManipHandle(anq* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		handle.Free();
-		*(long*)handleSlot = 0L;
-	}
-
-	/// <summary>
-	/// Stores a weak handle, so the manip needs another live reference.
-	/// </summary>
-	internal unsafe static anq* AllocROIManipHandle(anq* handleSlot, global::IXLAVIK.LDM.Manips.SoROIManip target)
-	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
-		*(long*)handleSlot = (long)ip.ToPointer();
-		return handleSlot;
-	}
-
-	[DebuggerStepThrough]
-	internal unsafe static anq* AllocROIManipHandle(anq* handleSlot)
-	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
-		*(long*)handleSlot = (long)ip.ToPointer();
-		return handleSlot;
-	}
-
-	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, s.__clr_placement_new_t Ignored3)
-	{
-		void* result = _Where;
-		return result;
-	}
-
-	/// <summary>
-	/// Reinterprets the owner as a StdBlock64 and passes it to lmp, which relies on both types
-	/// sharing one start address.
-	/// </summary>
-	internal unsafe static void DestroyStdBlock64Owner(std.anx* owner)
-	{
-		lmp((std.StdBlock64*)owner);
-	}
-
-	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, ad.__clr_placement_new_t Ignored3)
-	{
-		void* result = _Where;
-		return result;
-	}
-
-	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, bj.__clr_placement_new_t Ignored3)
-	{
-		void* result = _Where;
-		return result;
-	}
-
-	/// <summary>
-	/// Returns the static field gba for every transfer function.
-	/// </summary>
-	internal unsafe static int GetCustomSoTransferFunctionTypeId(global::IXLAVIK.LDM.Nodes.CustomSoTransferFunction* transferFunction)
-	{
-		int value = gba;
-		return value;
-	}
-
-	internal unsafe static SoFieldData** GetCustomSoTransferFunctionFieldDataPtr()
-	{
-		SoFieldData** result = lmx();
-		return result;
-	}
-
-	/// <summary>
-	/// Weak-handle lookup, which can return null once the transfer function has been collected.
-	/// </summary>
-	internal unsafe static global::IXLAVIK.LDM.Nodes.SoTransferFunction GetTransferFunction(aol* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Nodes.SoTransferFunction)handle.Target;
-	}
-
-	internal unsafe static global::IXLAVIK.LDM.Nodes.SoTransferFunction ToTransferFunction(aol* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Nodes.SoTransferFunction)handle.Target;
-	}
-
-	[DebuggerStepThrough]
-	internal unsafe static void FreeTransferFunctionHandle(aol* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		handle.Free();
-		*(long*)handleSlot = 0L;
-	}
-
-	/// <summary>
-	/// Stores a weak handle to the transfer function in the slot.
-	/// </summary>
-	internal unsafe static aol* AllocTransferFunctionHandle(aol* handleSlot, global::IXLAVIK.LDM.Nodes.SoTransferFunction target)
-	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
-		*(long*)handleSlot = (long)ip.ToPointer();
-		return handleSlot;
-	}
-
-	[DebuggerStepThrough]
-	internal unsafe static aol* AllocTransferFunctionHandle(aol* handleSlot)
-	{
-		IntPtr ip = (IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
-		*(long*)handleSlot = (long)ip.ToPointer();
-		return handleSlot;
-	}
-
-	internal unsafe static void* PlacementNew(ulong Ignored1, void* _Where, bf.__clr_placement_new_t Ignored3)
-	{
-		void* result = _Where;
-		return result;
-	}
-
-	/// <summary>
-	/// Passes the owner to lni after reinterpreting it as std.aot.
-	/// </summary>
-	internal unsafe static void DestroyAotOwner(std.aor* owner)
-	{
-		lni((std.aot*)owner);
-	}
-
-	/// <summary>
-	/// Always throws "Invalid call.", in the same way as CustomSoROIElementInvalidCall.
-	/// </summary>
-	internal static int CustomSoTransferFunctionElementInvalidCall()
-	{
-		throw new Exception("Invalid call.");
-	}
-
-	/// <summary>
-	/// Gets the index from kwd, just as GetCustomSoROIElementIndex does.
-	/// </summary>
-	internal unsafe static int GetCustomSoTransferFunctionElementIndex(global::IXLAVIK.LDM.Elements.CustomSoTransferFunctionElement* element)
-	{
-		int value = kwd((SoElement*)element);
-		return value;
-	}
-
-	internal static ushort GetCustomSoTransferFunctionElementKey()
-	{
-		ushort value = kwu();
-		return value;
-	}
-
-	/// <summary>
-	/// This group uses normal handles, so the element stays alive until
-	/// FreeTransferFunctionElementHandle runs.
-	/// </summary>
-	[SecuritySafeCritical]
-	internal unsafe static global::IXLAVIK.LDM.Elements.SoTransferFunctionElement GetTransferFunctionElement(aos* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Elements.SoTransferFunctionElement)handle.Target;
-	}
-
-	[SecuritySafeCritical]
-	internal unsafe static global::IXLAVIK.LDM.Elements.SoTransferFunctionElement ToTransferFunctionElement(aos* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Elements.SoTransferFunctionElement)handle.Target;
-	}
-
-	[SecurityCritical]
-	[DebuggerStepThrough]
-	internal unsafe static void FreeTransferFunctionElementHandle(aos* handleSlot)
-	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		handle.Free();
-		*(long*)handleSlot = 0L;
-	}
-
-	/// <summary>
 	/// Allocates a normal handle, which keeps target alive until Free is called.
 	/// </summary>
 	internal unsafe static aos* AllocTransferFunctionElementHandle(aos* handleSlot, global::IXLAVIK.LDM.Elements.SoTransferFunctionElement target)
@@ -1102,25 +1081,18 @@
 	/// </summary>
 	internal unsafe static global::IXLAVIK.LDM.Readers.SoVRLdmFileBorderReader GetVRLdmFileBorderReader(apm* handleSlot)
 	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Readers.SoVRLdmFileBorderReader)handle.Target;
+		return (global::IXLAVIK.LDM.Readers.SoVRLdmFileBorderReader)ReadHandleSlot(handleSlot).Target;
 	}
 
 	internal unsafe static global::IXLAVIK.LDM.Readers.SoVRLdmFileBorderReader ToVRLdmFileBorderReader(apm* handleSlot)
 	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Readers.SoVRLdmFileBorderReader)handle.Target;
+		return (global::IXLAVIK.LDM.Readers.SoVRLdmFileBorderReader)ReadHandleSlot(handleSlot).Target;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeVRLdmFileBorderReaderHandle(apm* handleSlot)
 	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		handle.Free();
-		*(long*)handleSlot = 0L;
+		FreeHandleSlot(handleSlot);
 	}
 
 	/// <summary>
@@ -1169,25 +1141,18 @@
 	/// </summary>
 	internal unsafe static global::IXLAVIK.LDM.Readers.SoVRLdmFileReader GetVRLdmFileReader(apu* handleSlot)
 	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Readers.SoVRLdmFileReader)handle.Target;
+		return (global::IXLAVIK.LDM.Readers.SoVRLdmFileReader)ReadHandleSlot(handleSlot).Target;
 	}
 
 	internal unsafe static global::IXLAVIK.LDM.Readers.SoVRLdmFileReader ToVRLdmFileReader(apu* handleSlot)
 	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		return (global::IXLAVIK.LDM.Readers.SoVRLdmFileReader)handle.Target;
+		return (global::IXLAVIK.LDM.Readers.SoVRLdmFileReader)ReadHandleSlot(handleSlot).Target;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeVRLdmFileReaderHandle(apu* handleSlot)
 	{
-		IntPtr ip = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)ip;
-		handle.Free();
-		*(long*)handleSlot = 0L;
+		FreeHandleSlot(handleSlot);
 	}
 
 	/// <summary>
